The code builder tests leave gaps. Two tests swap the process-wide console writer and never put it back, so any later test or tool output in the same run goes into a dead StringWriter. The usage test covers only the two-argument case. It passes relative paths, so a regression that went on to generate would write into the working directory. Nothing checks that template text around placeholders is copied, that a placeholder used twice is filled both times, that every script carries the generated header, or that each action is emitted only once. The suite should cover all of these and restore the console.

The test class builds scripts from its own assembly into a random temporary folder. Each test either calls Program.Main directly or goes through the Generate helper, which writes a template file and runs the service. Two tests read console output. The usage test and the IO failure test each build a StringWriter and hand it to Console.SetOut. Nothing ever hands the original writer back. Dispose only deletes the temporary folder.

Console.Out is process-wide state, and xUnit runs the tests of a class one after another. So after either of those tests, every later Console.WriteLine in the run lands in a StringWriter that nobody reads. That includes the logging the service does on IO failure. At best the failure messages simply vanish. At worst a later test that expects to capture output gets confused by an earlier swap. The fix belongs in the fixture itself. The class already uses the constructor and Dispose pair for per-test setup and teardown, so the original writer can be remembered in a field initialised alongside the other fields, and Dispose can call Console.SetOut with it before deleting the folder.

To keep the two capturing tests from repeating the same two lines, I want a small CaptureOutput helper next to Generate. It creates the StringWriter, installs it, and returns it. Because Dispose always restores the original, a test only needs to ask for the capture and read it at the end. I considered a try/finally inside each test instead, but that spreads the restore logic across tests and is easy to forget in the next one. The fixture already owns cleanup of the folder, so owning cleanup of the console fits the same pattern.

The usage test has its own weakness. It passes exactly two arguments, "out" and "template", and checks a non-zero exit code and a "Usage:" prefix. Zero and one argument are just as short of the three required and are not covered. Also, "out" is a relative path. If Main ever stopped checking the count and went on to generate, it would create a folder in whatever directory the test runner started in, and nothing would notice. I want to turn this into a theory over argument counts 0, 1 and 2. Each case takes that many entries from the list of the temporary folder, a template name and the test assembly. Besides the exit code and the usage prefix, the test can then assert that no Controllers folder appeared under the temporary folder.

I use an int argument count rather than passing string arrays through InlineData. InlineData takes params object[], and a string array would be spread into the argument list instead of arriving as one value. An empty array would arrive as no arguments at all.

For example, with count 2 the arguments become the temporary folder path and "template". Main should print usage, return non-zero, and leave deploymentBasePath with no Controllers directory. With count 0, Main gets an empty array and should take the same path.

The header check only exists in the Main test today, as a literal string passed to Assert.StartsWith. The placeholder test expects the Index line to be preceded by a newline, so something comes before the template output even with a custom template. That is probably the same header line. I want the header as a private constant, used by the Main test in place of the literal, and asserted at the start of both HomeController.js and Admin/UsersController.js when a custom template is used. This pins down that the header is part of the service's output for every script, not something the shipped template happens to contain, and it includes the sub-namespace script, which no test has checked for the header so far.

The same new test can check that each action is emitted exactly once. Today Assert.Contains would still pass if an action's block were written twice, for instance if the scan visited a method through both the type and its base, or if a file were appended to instead of overwritten within one run. A small CountOccurrences helper using ordinal IndexOf in a loop gives an exact count. With the template "$className$", HomeController.js should contain Shop_Controllers_HomeController_IndexActionClass once and Shop_Controllers_HomeController_FindActionClass once. Neither name is a substring of the other, so the counts do not interfere. UsersController.js should contain Shop_Controllers_Admin_UsersController_ListActionClass once. I deliberately count each known name rather than the total number of "ActionClass" occurrences, so the test does not depend on which other public methods the sample controllers might have.

The existing placeholder test uses a template made only of placeholders and bars. It does not show that ordinary text between placeholders survives, or that a placeholder appearing twice is filled both times. A template such as "var $className$ = '$baseUrl$'; // $className$" covers both. For Find, the current lines would already give baseUrl as Home/Find and className as Shop_Controllers_HomeController_FindActionClass. So the expected line is "var Shop_Controllers_HomeController_FindActionClass = 'Home/Find'; // Shop_Controllers_HomeController_FindActionClass". An added DoesNotContain on "$" checks that no placeholder is left unreplaced anywhere in the script. The header contains no dollar sign, so that assertion only constrains template output.

The IO failure test keeps its setup and assertions. It only switches from the two manual lines to CaptureOutput. It still expects the HomeController.js path in the captured output and UsersController.js written in the Admin folder. With the restore in Dispose, the message it provokes no longer keeps later console output captured once the test finishes.

No existing assertion is dropped or loosened. The Main test asserts the same header through the constant. The usage test still demands a non-zero code and the "Usage:" prefix, now for three argument counts and with an added check that nothing was generated. The header comment at the top of the file currently says two tests redirect the console. That stays roughly true but omits the restoration, so it should say that capture goes through a helper and Dispose puts the original writer back.

What has to hold afterwards: every test leaves Console.Out as it found it, every short argument list yields usage without output files, every generated script starts with the header and names each action exactly once, and literal template text and repeated placeholders come through intact. Nothing outside this file changes. The tests only call Program.Main and CodeBuilderService.GetService().GenerateScriptControllerStub as they do now, plus standard library calls.

@@ -2,8 +2,9 @@
  * Each test builds scripts from this test assembly into its own temporary folder and checks the
  * generated files. The sample controllers compiled into the same assembly are the input. Generate
  * writes a small template of placeholders into that folder, runs the service, and returns the
- * Controllers folder whose files the tests read. Two tests redirect the console to capture usage
- * text or logged failures.
+ * Controllers folder whose files the tests read. Tests that read usage text or logged failures
+ * capture the console through a helper, and Dispose restores the original writer afterwards so
+ * later tests write to the real console again.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
         /// scanned.
         /// </summary>
         private readonly string testAssembly = typeof(CodeBuilderServiceTests).Assembly.Location;
+        /// <summary>
+        /// Every generated script starts with this line ahead of the template output, whatever
+        /// template is used.
+        /// </summary>
+        private const string GeneratedHeader = "//This is auto generation file, please don't change it Manually\n";
+        /// <summary>
+        /// Console.Out is process wide. Tests that capture output replace it, and Dispose puts this
+        /// writer back.
+        /// </summary>
+        private readonly TextWriter originalOutput = Console.Out;
 
         public CodeBuilderServiceTests()
         {
@@ -34,6 +45,7 @@
 
         public void Dispose()
         {
+            Console.SetOut(originalOutput);
             Directory.Delete(deploymentBasePath, true);
         }
 
@@ -44,6 +56,24 @@
             File.WriteAllText(templatePathName, template);
             CodeBuilderService.GetService().GenerateScriptControllerStub(deploymentBasePath, new[] { testAssembly }, templatePathName);
             return Path.Combine(deploymentBasePath, "Controllers");
+        }
+
+        private StringWriter CaptureOutput()
+        {
+            // Dispose restores the original writer, so a test only has to ask for the capture.
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            return output;
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -57,22 +87,26 @@
 
             string script = File.ReadAllText(Path.Combine(deploymentBasePath, "Controllers", "HomeController.js"));
             Assert.Equal(0, exitCode);
-            Assert.StartsWith("//This is auto generation file, please don't change it Manually\n", script);
+            Assert.StartsWith(GeneratedHeader, script);
             Assert.Contains("function Shop_Controllers_HomeController_IndexActionClass(callback) {", script);
             Assert.Contains("function Shop_Controllers_HomeController_FindActionClass(callback,name,page) {", script);
             Assert.Contains("request.open('GET', '/Home/Find?'+'&name='+name+'&page='+page, true);", script);
         }
 
-        [Fact]
-        public void MainWithTooFewArgumentsPrintsUsage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MainWithTooFewArgumentsPrintsUsage(int argumentCount)
         {
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            StringWriter output = CaptureOutput();
+            string[] arguments = new[] { deploymentBasePath, "template", testAssembly }.Take(argumentCount).ToArray();
 
-            // Two arguments are below the three required, so Main takes the usage path and returns
-            // 1.
-            Assert.NotEqual(0, Program.Main(new[] { "out", "template" }));
+            // Fewer than the three required arguments send Main down the usage path, so it returns
+            // a non-zero code and generates nothing into the output folder.
+            Assert.NotEqual(0, Program.Main(arguments));
             Assert.StartsWith("Usage:", output.ToString());
+            Assert.False(Directory.Exists(Path.Combine(deploymentBasePath, "Controllers")));
         }
 
         [Fact]
@@ -88,6 +122,31 @@
             // For Find(name, page) the list alone is "name,page", the appending form adds a
             // leading comma, and the query form builds "+'&name='+name+'&page='+page".
             Assert.Contains("\nShop_Controllers_HomeController_FindActionClass|Home/Find|name,page|,name,page|+'&name='+name+'&page='+page\n", script);
+        }
+
+        [Fact]
+        public void TemplateTextIsCopiedAndRepeatedPlaceholdersAreAllFilled()
+        {
+            string script = File.ReadAllText(Path.Combine(Generate("var $className$ = '$baseUrl$'; // $className$"), "HomeController.js"));
+
+            // Text outside the placeholders comes through unchanged, and className is filled at
+            // both of its positions.
+            Assert.Contains("var Shop_Controllers_HomeController_FindActionClass = 'Home/Find'; // Shop_Controllers_HomeController_FindActionClass", script);
+            Assert.DoesNotContain("$", script);
+        }
+
+        [Fact]
+        public void EveryScriptStartsWithTheHeaderAndListsEachActionOnce()
+        {
+            string controllers = Generate("$className$");
+            string home = File.ReadAllText(Path.Combine(controllers, "HomeController.js"));
+            string users = File.ReadAllText(Path.Combine(controllers, "Admin", "UsersController.js"));
+
+            Assert.StartsWith(GeneratedHeader, home);
+            Assert.StartsWith(GeneratedHeader, users);
+            Assert.Equal(1, CountOccurrences(home, "Shop_Controllers_HomeController_IndexActionClass"));
+            Assert.Equal(1, CountOccurrences(home, "Shop_Controllers_HomeController_FindActionClass"));
+            Assert.Equal(1, CountOccurrences(users, "Shop_Controllers_Admin_UsersController_ListActionClass"));
         }
 
         [Fact]
@@ -116,8 +175,7 @@
         {
             // A directory sitting at the HomeController.js path makes writing that file fail.
             Directory.CreateDirectory(Path.Combine(deploymentBasePath, "Controllers", "HomeController.js"));
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            StringWriter output = CaptureOutput();
 
             string controllers = Generate("$className$");
 
